The three dates on a budget, FiscalYearEnd, ActualFiscalYearEnd and LastModifiedDate, can be read as DateTime values but only changed as text. Code that already holds a DateTime has to format it and rely on it being parsed back the same way, which is fragile across regional settings.

Let callers assign a DateTime directly to each of these properties. Assigning the value already held must leave the budget clean. A real change must mark it dirty, recheck any rule on the matching text property, and notify listeners of both the date and the text property. The text properties keep working as they do now.

Each of the three dates lives in a SmartDate field, and the DateTime property over it has a getter only: FiscalYearEnd returns _fiscalYearEnd.Date, and ActualFiscalYearEnd and LastModifiedDate do the same over their own fields. The way to change a date is its text counterpart. The summary on FiscalYearEndString says as much: the setter hands a string to SmartDate.Text to parse, and FiscalYearEnd is read-only.

That suits a text box but not code, or a date picker, that already has a DateTime. Take 4 March 2009. Today, assigning new DateTime(2009, 3, 4) to FiscalYearEnd does not compile, so the caller formats it and sets the text. If the caller writes "03/04/2009" and the current culture reads the day first, the budget ends up holding 3 April. Nothing fails, because both readings are valid dates. With a setter on FiscalYearEnd, the same DateTime goes into the field as it is and no culture is involved.

I give each DateTime property a setter that compares the incoming value with the field's Date and, only when they differ, assigns SmartDate.Date. Formatting the value inside the setter and passing it to the text property would be shorter, but it would keep the round trip I want to get rid of and drop any time of day. Adding separate methods for setting dates would also work, yet data binding needs a writable property, and the property names are already there.

Notification needs care. The required-value rule for the fiscal year end is registered under "FiscalYearEndString", so reporting only "FiscalYearEnd" would leave that rule with a stale result. Each setter therefore calls PropertyHasChanged for the text name first, which rechecks the rules held under it, and then for the date name, so that anything bound to the DateTime view hears about it too. The field is assigned before either call, so a handler for the first notification already reads the new date from both properties.

The equality check matters as much as the assignment. If FiscalYearEnd holds 30 June 2009 and a caller assigns 30 June 2009, the setter does nothing: no notification, no dirty flag, and so no needless update on save. If the caller assigns 31 December 2009 instead, the field changes, the object becomes dirty, and both names are reported. Comparing against Date rather than against the SmartDate itself keeps this a plain DateTime comparison.

Two edge values deserve thought. These fields are built with the SmartDate constructor that takes only a date, for which the empty date should be DateTime.MinValue. Assigning that value should therefore behave like blanking the text, and for FiscalYearEnd it should break the required rule rather than store year 1. The other case is a time of day. I keep it rather than truncate, because a loaded date might carry one, and truncating would turn assigning a property back to itself into a change.

The summary on FiscalYearEndString stops being true once FiscalYearEnd is writable, so I reword it, and the "Gets the" summaries become "Gets or sets the". The budget list creates, loads, inserts, updates and deletes budgets through methods I leave alone, so it is unaffected. One thing still has to be checked: a form that binds a control to one of these DateTime properties will probably start writing back to it, since binding looks at whether a property has a setter.

Tests should cover all three properties: a new date shows up in both the date and the text view, the object turns dirty, and both names are reported, text first. Assigning the current value to a freshly loaded budget should leave it clean and raise nothing. For FiscalYearEnd, assigning DateTime.MinValue should make the text empty and the budget invalid, and a real date afterwards should clear that broken rule. Running the first case under a day-first and a month-first culture would pin down the point of the change.

@@ -194,17 +194,29 @@
     /// </summary>
     private SmartDate _fiscalYearEnd = new SmartDate(System.DateTime.Today);
     /// <summary>
-    /// Gets the Fiscal Year End.
+    /// Gets or sets the Fiscal Year End.
     /// </summary>
     /// <value>The Fiscal Year End.</value>
     public DateTime FiscalYearEnd
     {
       get { return _fiscalYearEnd.Date; }
+      set
+      {
+        // The date is stored as given, without a trip through text. The string name is reported
+        // first so that the rule registered on it is rechecked, then the date name for anything
+        // bound to this property. The other date setters follow this pattern.
+        if (!_fiscalYearEnd.Date.Equals(value))
+        {
+          _fiscalYearEnd.Date = value;
+          this.PropertyHasChanged("FiscalYearEndString");
+          this.PropertyHasChanged("FiscalYearEnd");
+        }
+      }
     }
 
     /// <summary>
     /// Text view for binding. The setter hands the string to SmartDate.Text to parse, while
-    /// FiscalYearEnd exposes the parsed DateTime read-only.
+    /// FiscalYearEnd reads and writes the same date as a DateTime.
     /// </summary>
     public string FiscalYearEndString
     {
@@ -231,12 +243,21 @@
 
     private SmartDate _actualFiscalYearEnd = new SmartDate(System.DateTime.Today);
     /// <summary>
-    /// Gets the Actual Fiscal Year End.
+    /// Gets or sets the Actual Fiscal Year End.
     /// </summary>
     /// <value>The Actual Fiscal Year End.</value>
     public DateTime ActualFiscalYearEnd
     {
       get { return _actualFiscalYearEnd.Date; }
+      set
+      {
+        if (!_actualFiscalYearEnd.Date.Equals(value))
+        {
+          _actualFiscalYearEnd.Date = value;
+          this.PropertyHasChanged("ActualFiscalYearEndString");
+          this.PropertyHasChanged("ActualFiscalYearEnd");
+        }
+      }
     }
 
     public string ActualFiscalYearEndString
@@ -292,12 +313,21 @@
 
     private SmartDate _lastModifiedDate = new SmartDate(System.DateTime.Today);
     /// <summary>
-    /// Gets the Last Modified Date.
+    /// Gets or sets the Last Modified Date.
     /// </summary>
     /// <value>The Last Modified Date.</value>
     public DateTime LastModifiedDate
     {
       get { return _lastModifiedDate.Date; }
+      set
+      {
+        if (!_lastModifiedDate.Date.Equals(value))
+        {
+          _lastModifiedDate.Date = value;
+          this.PropertyHasChanged("LastModifiedDateString");
+          this.PropertyHasChanged("LastModifiedDate");
+        }
+      }
     }
 
     public string LastModifiedDateString
